Sending a process on to a chosen target state is more limited than leaving it through a transition. A transition can be given by name or by Guid string, but a target state is found only by name, so an unambiguous reference to a state is refused. The start date is also always the current time, while an exit by transition uses the date its caller supplies. Let the target state be given by Guid string too, and let the caller optionally supply the start date. Existing calls that pass a state name must behave as they do today.

ExitCore and ExitToStateCore do the same job with different ways of saying where the process goes next. ExitCore hands its startDate straight to state.Exit. ExitToStateCore hands over DateTime.Now, and its own comment records this as a difference. The second gap is in how the destination is written. The comment in GetTransitions says each name is either a Guid string or a branch name, whereas TryGetStates only calls ProcedureStatesReference.Find with the string it is given and treats a null result as failure.

The name-only lookup matters because a name is a label that people can change, while the Guid is what ends up in the states list anyway: TryGetStates takes targetState.Guid and throws the name away. A caller that already holds the Guid has to turn it into a name so that this method can turn it back. If the state is renamed in between, the call quietly returns false. The fixed date is a smaller inconvenience, but it means an exit to a state cannot carry a moment chosen by the caller, which the sibling method allows.

For the Guid, I keep the stateName parameter and widen what it accepts instead of introducing a second method with a Guid parameter. A string that may be either form is already the convention here for transitions, so a caller who knows one method can guess the other. A separate overload would also need its own copy of the object, comment and variable conversion, or another layer to share it, for very little gain.

The order of the two lookups needs care. I try the name first and read the string as a Guid only when the name finds nothing. Parsing first looks tidier, but a state whose name happens to be a Guid string is found by that name today, and parsing first could send the process elsewhere. With the name first, every string that resolves now still resolves to the same object, and only strings that used to fail reach the new branch.

For the Guid lookup I use FindState on the owner procedure, the object whose ProcedureStatesReference already serves the name search. The loading code in this class uses FindState with a state Guid too, and OwnerProcedure is probably the same procedure type; a build confirms that. Going through the procedure should also keep the search to states of that procedure, so a Guid belonging to some other process should come back as null and be refused. That scoping is worth checking in a test, since I infer it from where the method lives.

Take a procedure with a state named Approval whose Guid is 3b0f6c52-8a41-4d0e-9c77-1e5d2f60a9b4. Passing "Approval" finds the state now and puts that Guid in the list, and it does exactly the same afterwards. Passing the Guid as text finds no state by name, so today TryGetStates returns false and ExitToStateCore returns false without calling Exit. With the fallback, the text parses, FindState returns the Approval state, and Exit receives a list holding that one Guid.

The refusals stay in one place. The check for null or ExceptionObject runs on whatever either lookup returns, so an exception state is rejected when addressed by Guid just as it is by name. Text that is neither a known name nor a Guid still gives false. I also refuse Guid.Empty before searching, because it identifies no state and there is no point asking the procedure for it. An unknown Guid gives false as well, not an exception, since that is how this method already reports a target it cannot use. An empty stateName still returns true with an empty list, as that check comes earlier.

For the date I add a nullable startDate as the last parameter with a null default. Calls that pass the present five arguments compile unchanged, and null falls back to DateTime.Now in the same argument position, so the time is still taken after the objects, comments and variables are converted. If a caller passes 1 March 2024 09:00, Exit receives that value, where before there was no way to express it. I do not validate the date, because ExitCore forwards its own without any check at the call.

Some comments become false unless I adjust them. The one above the Exit call says the current time is used, and the one at the top of ExitToStateCore speaks only of an unknown name. The file header also describes the conversions, so it is a good place to say that branches and target states share the same two forms. The parameter keeps the name stateName because callers may use named arguments, and a short summary explains that it also accepts a Guid.

Tests should pin the name path first: a known name yields that state's Guid and a start date close to now. Then the same state given by Guid string should produce the same list. An unknown Guid, an all-zero Guid and the Guid of an exception state should each return false without an exit. A state whose name is itself a Guid string should win over another state carrying that Guid. Finally, an explicit start date should reach Exit unaltered. The last parameter is inert until a caller supplies it, so widening any macro-facing method that wraps this one is a separate step.

@@ -2,8 +2,9 @@
  * Binds event data to one process state. The state is stored by Guid and class Guid for
  * serialization, and the StateObject is resolved lazily under locks. ExitCore, ExitToStateCore and
  * Complete convert caller input into Guids, ObjectInfo lists, CommentInfo arrays and variable
- * collections through the private helpers. Each of them then calls Exit on the state. When
- * TransitionGuid is set, it takes the place of the inherited current-transition lookup.
+ * collections through the private helpers. Each of them then calls Exit on the state. Branches and
+ * target states can both be given by name or by Guid string. When TransitionGuid is set, it takes
+ * the place of the inherited current-transition lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +226,17 @@
 			return state.Exit(ActiveAction, startDate, transitions, nextObjects, null, null, comments, null, localVariableChanges);
 		}
 
+		/// <summary>
+		/// Leaves the current state for the target state given in stateName, which holds either
+		/// the name of a state of the same procedure or its Guid as a string. The start date is
+		/// the current time unless the caller supplies one.
+		/// </summary>
 		internal bool ExitToStateCore(EventContext context, string stateName, IEnumerable<ObjectAccessor> objects,
-			Dictionary<string, object> localVariables, string comment)
+			Dictionary<string, object> localVariables, string comment, DateTime? startDate = null)
 		{
 			var state = State;
-			// An empty stateName succeeds with no target states. An unknown name, or one naming an
-			// exception state, returns false without exiting.
+			// An empty stateName succeeds with no target states. An unknown name or Guid, or one
+			// that belongs to an exception state, returns false without exiting.
 			if (!TryGetStates(state, stateName, out var states))
 				return false;
 
@@ -238,9 +244,9 @@
 			var comments = GetComments(comment);
 			var localVariableChanges = GetLocalVariableChanges(context, localVariables);
 
-			// Unlike ExitCore, this passes target state Guids in the transitions position and uses
-			// the current time as the start date.
-			return state.Exit(ActiveAction, DateTime.Now, states, nextObjects, null, null, comments, null, localVariableChanges);
+			// Unlike ExitCore, this passes target state Guids in the transitions position. The
+			// start date is optional here, and the current time is used when none is given.
+			return state.Exit(ActiveAction, startDate ?? DateTime.Now, states, nextObjects, null, null, comments, null, localVariableChanges);
 		}
 
 		internal bool Complete(ICollection<string> transitionNames, IEnumerable<ObjectAccessor> objects, string comment)
@@ -277,12 +283,26 @@
 			if (string.IsNullOrEmpty(stateName))
 				return true;
 
-			var targetState = state.OwnerProcedure.ProcedureStatesReference.Find(stateName);
+			// The name is tried first, so a state whose name looks like a Guid is still found by
+			// that name. Only a string that names no state is read as a Guid.
+			var targetState = state.OwnerProcedure.ProcedureStatesReference.Find(stateName)
+				?? FindStateByGuid(state, stateName);
 			if (targetState == null || targetState is ExceptionObject)
 				return false;
 
 			states.Add(targetState.Guid);
 			return true;
+		}
+
+		private static StateObject FindStateByGuid(StateObject state, string stateGuidText)
+		{
+			// Looks in the procedure that owns the given state. Text that is not a Guid, and
+			// Guid.Empty, which identifies no state, both give null.
+			Guid stateGuid;
+			if (!Guid.TryParse(stateGuidText, out stateGuid) || stateGuid == Guid.Empty)
+				return null;
+
+			return state.OwnerProcedure.FindState(stateGuid);
 		}
 
 		private List<Guid> GetTransitions(StateObject state, ICollection<string> transitionNames)
